The self-test checks for the alert, movement summary, turnover and integrity read sessions can hang instead of failing. They block without a time limit on reads that only the test itself completes, so a lost permission check would probably freeze the run and give no message. Movement summary and turnover are also each tested for only half of the outcomes. Every such check should end within a bounded time with a message naming what broke. Both reports should be tested for success, cancellation, changed context and missing permission, and a refused read must never reach the repository.

The session checks for alerts, operational reports and integrity all follow one pattern. They start a read, complete or withhold the probe's pending result, then call GetAwaiter().GetResult() straight on the task inside a try block. If the expected exception comes, an empty catch swallows it. If a result comes back, the next line throws with a specific message. That works as long as the task actually ends.

The weak spot is a task that does not end. GetResult blocks the calling thread with no deadline, and the throw that should explain the failure sits behind that call. The check therefore has three possible outcomes, expected exception, unexpected result and endless wait, and only the first two are handled.

The permission step shows this best. It sets allowed to false, starts a read and completes nothing for it; its own comment in the alert check says so. If the service stopped consulting the permission, the call would probably go through to the probe and come back as a task nobody ever finishes. The run would then freeze on exactly the regression the step exists to catch, and "Unauthorized alert read was accepted." would never be printed.

There is a second way to get stuck. The blocking call does not pump messages, so if a session's continuation ever came to depend on the UI message loop, completing the probe would not help: the continuation would wait for a thread that is itself waiting. I assume the sessions do not depend on the loop today, since the checks could not pass otherwise, but a bounded wait should report that mistake too.

The file already has the right tool. FinishMovementRead loops until the task completes, calls Application.DoEvents on each turn, gives up after 10 seconds and then rethrows the task's own exception. Building a second waiting loop for reports would only duplicate it, so I route the report reads through it.

Its one drawback is the fixed text "Movement read continuation did not complete.", which would mislead anyone looking at a stuck alert or integrity read. I give it an overload that takes the timeout message, and the one-argument form passes the present text along. The billing, customer, manufacturer and medicine checks call the one-argument form with a single task, so they keep the same deadline, the same pumping and the same message.

On top of that I want one small generic helper, ExpectReportReadRejected, which takes the expected exception type, a way to obtain the read and the failure message. It replaces every repeated try and catch block. I take a delegate rather than a started task because the permission refusal may be thrown synchronously by the load call or delivered through the task, and the present code accepts both since the call sits inside the try. Invoking the delegate inside the helper's try preserves that.

The timeout must not be mistaken for a rejection. The wait throws a plain Exception, while the three expected types, OperationCanceledException, InvalidOperationException and UnauthorizedAccessException, are all narrower, so the catch lets the timeout through. A cancelled task surfaces as TaskCanceledException, which derives from OperationCanceledException and is still accepted, as it is today. Any unrelated exception type also escapes as before.

Take the alert permission step with a service that ignores allowed being false. Under the present lines the fourth read is pending, GetResult never returns and nothing is reported. Under the new lines the wait ends after 10 seconds with "Report read stayed pending during check: Unauthorized alert read was accepted.", which names the broken rule. When the permission is honoured, both versions pass right away.

I also want the refusal to happen before the repository is asked. An implementation that starts the query and then throws UnauthorizedAccessException passes today, although data has already been requested. Recording the count of pending reads before the denied call and comparing it afterwards closes that gap. In the alert check the pending indices 0, 1 and 2 are used before the denial, so the count is 3 and has to remain 3.

The operational check has a coverage gap as well. Movement summary goes through a completed read and a changed context, while turnover goes through cancellation and missing permission. The two load methods are separate entry points, so one could drop its context check while the other keeps it, and the present steps would notice only on the summary side. I therefore add a completed turnover read, a cancelled summary, a turnover with changed context and an unauthorized summary.

I place these after the existing steps rather than between them, because the probe's lists are addressed by index. Turnover index 0 and summary indices 0 and 1 keep their present meaning, and the new reads take turnover 1 and 2 and summary 2. The cancelled summary gets its own CancellationTokenSource, since reusing one that is already cancelled would test a read that never starts rather than one stopped in flight. Context returns to true before the new reads, so only the intended cause can fail each of them.

For the completed turnover read I assert only that the fixture's single row returns. Checking the recorded request as well would be nice, but it depends on members of the probe and of the request type that I would have to look up first, and the row count already shows that the result travels through the session. The helper also relies on the load methods returning Task of OperationalReportResult, which is almost certainly so given how their results are used, but the compiler will settle it.

No check goes away: every existing failure message stays word for word, and the successful reads keep their assertions and only gain a bounded wait in front. Two comments need attention. The alert cancellation comment speaks of reaching the next line, which no longer describes how the check fails, and the operational summary says the steps are spread across the two reports, which stops being true once both go through all of them. To confirm the new behaviour, it is worth temporarily making a permission delegate always return true and seeing that the run ends with a message.

@@ -212,10 +212,18 @@
         /// </summary>
         private static void FinishMovementRead(Task task)
         {
+            FinishMovementRead(task, "Movement read continuation did not complete.");
+        }
+
+        /// <summary>
+        /// The same bounded, pumping wait, with the caller's own text for a read that never ends.
+        /// </summary>
+        private static void FinishMovementRead(Task task, string timeoutMessage)
+        {
             DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             while (!task.IsCompleted)
             {
-                if (DateTime.UtcNow > deadline) throw new Exception("Movement read continuation did not complete.");
+                if (DateTime.UtcNow > deadline) throw new Exception(timeoutMessage);
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
@@ -401,6 +409,7 @@
             // once. The six columns of AlertFixture must also come back unchanged.
             var first = session.LoadAsync(10, 30, new[] { "دواء الاختبار", "دواء الاختبار" }, CancellationToken.None);
             repository.Pending[0].SetResult(AlertFixture("مخزون منخفض"));
+            FinishMovementRead(first, "Alert read did not complete.");
             OperationalReportResult report = first.GetAwaiter().GetResult();
             if (report.Rows.Count != 1
                 || report.Columns.Count != 6
@@ -413,19 +422,13 @@
             using (CancellationTokenSource source = new CancellationTokenSource())
             {
                 // The token is cancelled before any data arrives. Pending[1] then completes
-                // normally, yet awaiting the load must still throw OperationCanceledException;
-                // reaching the next line means a result got through.
+                // normally, yet the load must still end in OperationCanceledException; a normal
+                // result or a read that stays pending fails the check.
                 var cancelled = session.LoadAsync(10, 30, source.Token);
                 source.Cancel();
                 repository.Pending[1].SetResult(AlertFixture("منتهي"));
-                try
-                {
-                    cancelled.GetAwaiter().GetResult();
-                    throw new Exception("Cancelled alert read returned a result.");
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                ExpectReportReadRejected<OperationCanceledException>(() => cancelled,
+                    "Cancelled alert read returned a result.");
             }
 
             var changed = session.LoadAsync(10, 30, CancellationToken.None);
@@ -433,33 +436,28 @@
             // successful repository result into InvalidOperationException.
             context = false;
             repository.Pending[2].SetResult(AlertFixture("منتهي"));
-            try
-            {
-                changed.GetAwaiter().GetResult();
-                throw new Exception("Alert read accepted a changed session context.");
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            ExpectReportReadRejected<InvalidOperationException>(() => changed,
+                "Alert read accepted a changed session context.");
 
             context = true;
             // Nothing completes a pending read for this call, so the UnauthorizedAccessException
             // has to surface without any repository result. Context is reset first, so a missing
-            // permission is the only reason left to fail.
+            // permission is the only reason left to fail. The refusal must also come before the
+            // repository is asked, so Pending may not grow.
             allowed = false;
-            try
-            {
-                session.LoadAsync(10, 30, CancellationToken.None).GetAwaiter().GetResult();
-                throw new Exception("Unauthorized alert read was accepted.");
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the alert session checks, spread across movement summary and
-        /// turnover reads. The probe keeps separate request and pending lists for each report. The
+            int readsBeforeDenial = repository.Pending.Count;
+            ExpectReportReadRejected<UnauthorizedAccessException>(
+                () => session.LoadAsync(10, 30, CancellationToken.None),
+                "Unauthorized alert read was accepted.");
+            if (repository.Pending.Count != readsBeforeDenial)
+            {
+                throw new Exception("Unauthorized alert read reached the repository.");
+            }
+        }
+
+        /// <summary>
+        /// Takes movement summary and turnover reads each through all the steps of the alert session
+        /// checks. The probe keeps separate request and pending lists for each report. The
         /// method ends by checking that the request constructors validate their arguments.
         /// </summary>
         private static void VerifyInventoryOperationalReportReads()
@@ -480,6 +478,7 @@
                 new InventoryMovementSummaryRequest(from, to, "باراسيتامول"),
                 CancellationToken.None);
             repository.SummaryPending[0].SetResult(OperationalReportFixture("إجمالي الوارد"));
+            FinishMovementRead(summary, "Movement summary read did not complete.");
             OperationalReportResult summaryReport = summary.GetAwaiter().GetResult();
             // The search text must reach the repository request exactly as passed, and the
             // fixture's single row must come back.
@@ -497,14 +496,8 @@
                     source.Token);
                 source.Cancel();
                 repository.TurnoverPending[0].SetResult(OperationalReportFixture("التصنيف"));
-                try
-                {
-                    turnover.GetAwaiter().GetResult();
-                    throw new Exception("Cancelled turnover request returned a result.");
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                ExpectReportReadRejected<OperationCanceledException>(() => turnover,
+                    "Cancelled turnover request returned a result.");
             }
 
             var changed = session.LoadMovementSummaryAsync(
@@ -512,26 +505,57 @@
                 CancellationToken.None);
             context = false;
             repository.SummaryPending[1].SetResult(OperationalReportFixture("إجمالي الوارد"));
-            try
-            {
-                changed.GetAwaiter().GetResult();
-                throw new Exception("Operational report accepted a changed database/user context.");
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            ExpectReportReadRejected<InvalidOperationException>(() => changed,
+                "Operational report accepted a changed database/user context.");
+
+            context = true;
+            // So far each report has met only some of the outcomes; the reads below give each one
+            // the outcomes it has not met yet, under the next free index of its own pending list.
+            var completedTurnover = session.LoadTurnoverAsync(
+                new InventoryTurnoverRequest(from, to, 60),
+                CancellationToken.None);
+            repository.TurnoverPending[1].SetResult(OperationalReportFixture("التصنيف"));
+            FinishMovementRead(completedTurnover, "Turnover read did not complete.");
+            if (completedTurnover.GetAwaiter().GetResult().Rows.Count != 1)
+            {
+                throw new Exception("Turnover async service did not preserve its result.");
+            }
+
+            using (CancellationTokenSource source = new CancellationTokenSource())
+            {
+                var cancelledSummary = session.LoadMovementSummaryAsync(
+                    new InventoryMovementSummaryRequest(from, to, string.Empty),
+                    source.Token);
+                source.Cancel();
+                repository.SummaryPending[2].SetResult(OperationalReportFixture("إجمالي الوارد"));
+                ExpectReportReadRejected<OperationCanceledException>(() => cancelledSummary,
+                    "Cancelled movement summary request returned a result.");
+            }
+
+            var changedTurnover = session.LoadTurnoverAsync(
+                new InventoryTurnoverRequest(from, to, 60),
+                CancellationToken.None);
+            context = false;
+            repository.TurnoverPending[2].SetResult(OperationalReportFixture("التصنيف"));
+            ExpectReportReadRejected<InvalidOperationException>(() => changedTurnover,
+                "Turnover report accepted a changed database/user context.");
 
             context = true;
             allowed = false;
-            try
-            {
-                session.LoadTurnoverAsync(
-                    new InventoryTurnoverRequest(from, to, 60),
-                    CancellationToken.None).GetAwaiter().GetResult();
-                throw new Exception("Unauthorized operational report read was accepted.");
-            }
-            catch (UnauthorizedAccessException)
-            {
+            int summaryReads = repository.SummaryPending.Count;
+            int turnoverReads = repository.TurnoverPending.Count;
+            ExpectReportReadRejected<UnauthorizedAccessException>(
+                () => session.LoadTurnoverAsync(
+                    new InventoryTurnoverRequest(from, to, 60), CancellationToken.None),
+                "Unauthorized operational report read was accepted.");
+            ExpectReportReadRejected<UnauthorizedAccessException>(
+                () => session.LoadMovementSummaryAsync(
+                    new InventoryMovementSummaryRequest(from, to, string.Empty), CancellationToken.None),
+                "Unauthorized movement summary read was accepted.");
+            if (repository.SummaryPending.Count != summaryReads
+                || repository.TurnoverPending.Count != turnoverReads)
+            {
+                throw new Exception("Unauthorized operational report read reached the repository.");
             }
 
             // Construction itself must fail for a period whose end comes before its start, a
@@ -560,6 +584,7 @@
 
             var first = session.LoadAsync(CancellationToken.None);
             repository.Pending[0].SetResult(OperationalReportFixture("الحالة"));
+            FinishMovementRead(first, "Inventory integrity read did not complete.");
             if (first.GetAwaiter().GetResult().Rows.Count != 1)
             {
                 throw new Exception("Inventory integrity async service did not preserve its result.");
@@ -570,37 +595,25 @@
                 var cancelled = session.LoadAsync(source.Token);
                 source.Cancel();
                 repository.Pending[1].SetResult(OperationalReportFixture("الحالة"));
-                try
-                {
-                    cancelled.GetAwaiter().GetResult();
-                    throw new Exception("Cancelled inventory integrity read returned a result.");
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                ExpectReportReadRejected<OperationCanceledException>(() => cancelled,
+                    "Cancelled inventory integrity read returned a result.");
             }
 
             var changed = session.LoadAsync(CancellationToken.None);
             context = false;
             repository.Pending[2].SetResult(OperationalReportFixture("الحالة"));
-            try
-            {
-                changed.GetAwaiter().GetResult();
-                throw new Exception("Inventory integrity read accepted a changed context.");
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            ExpectReportReadRejected<InvalidOperationException>(() => changed,
+                "Inventory integrity read accepted a changed context.");
 
             context = true;
             allowed = false;
-            try
-            {
-                session.LoadAsync(CancellationToken.None).GetAwaiter().GetResult();
-                throw new Exception("Unauthorized inventory integrity read was accepted.");
-            }
-            catch (UnauthorizedAccessException)
-            {
+            int readsBeforeDenial = repository.Pending.Count;
+            ExpectReportReadRejected<UnauthorizedAccessException>(
+                () => session.LoadAsync(CancellationToken.None),
+                "Unauthorized inventory integrity read was accepted.");
+            if (repository.Pending.Count != readsBeforeDenial)
+            {
+                throw new Exception("Unauthorized inventory integrity read reached the repository.");
             }
         }
 
@@ -615,6 +628,27 @@
                 action();
             }
             catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            throw new Exception(failureMessage);
+        }
+
+        /// <summary>
+        /// Passes only when the read ends in TException, thrown by the call itself or by its task.
+        /// A returned result throws with failureMessage, and a read that stays pending fails at the
+        /// FinishMovementRead deadline; any other exception type propagates unchanged.
+        /// </summary>
+        private static void ExpectReportReadRejected<TException>(
+            Func<Task<OperationalReportResult>> read, string failureMessage)
+            where TException : Exception
+        {
+            try
+            {
+                FinishMovementRead(read(), "Report read stayed pending during check: " + failureMessage);
+            }
+            catch (TException)
             {
                 return;
             }
